The confidential settings have a minimum number of fields (ConfidentialityMinimumNumberOfFields) and fifteen separate "available for search" flags. Nothing relates the two. Any code that wants to know whether the configuration offers enough searchable fields to meet that minimum has to list all fifteen flags itself, and each hand-written list can drift from the others. I want one shared way, built on this interface, to count the fields that are available for search and to check that count against the minimum. Existing implementations of the interface must keep compiling unchanged.

The interface has one `AvailableForSearch` flag for each searchable field. There are fifteen: the four address parts (city, postal code, province, street), date of birth, email address, health care number, the occurrence and reported dates, the parent or guardian's first name, last name and phone, the person involved's first and last name, and the phone number. Separately there is `ConfidentialityMinimumNumberOfFields`, a plain read/write int. Apart from two methods, the interface only holds values. It answers two derived questions, `IsColumnConfidential` and `HasConfidentialAccessInformationSettingChanged`, but nothing that combines the search flags with the minimum. So a consumer checking whether the configuration can satisfy the minimum must enumerate every flag by hand.

The obvious fix would be another method on the interface, next to `IsColumnConfidential`. But `AppSettingsConfidential` implements this interface, and `IAppSettings` exposes it through its `Confidential` property. A new interface member would break that implementation until someone writes it, and every other implementation would have to repeat the same fifteen-flag count. The count depends only on members the interface already declares. So I will add a static class of extension methods in the same namespace. Any implementation gets the behaviour for free, and code that already reaches the settings through `IAppSettings.Confidential` can call the helpers once it imports this namespace, which `IAppSettings` itself lives in.

There are two helpers. `GetSearchableFieldCount` collects the fifteen `AvailableForSearch` flags into a bool array and counts the true ones with LINQ's `Count`. That needs `using System.Linq;` next to the existing `using System;`. An array keeps the list of fields easy to compare against the interface members. `HasEnoughSearchableFields` compares that count to `ConfidentialityMinimumNumberOfFields` with `>=`.

The count deliberately ignores the `Mandatory` and `Confidential` flags. A field that is mandatory but not available for search cannot be entered in a search, so counting it would overstate what a user can supply. The confidential flags describe what gets hidden, not what can be searched. `IsAllFieldMustMatch` and `IsConfidentialAccessUsed` are not per-field flags, so they stay out of the count as well.

Edge cases come from the interface itself. The existing comment says the integer limits have no enforced range. A minimum of zero or a negative number therefore makes `HasEnoughSearchableFields` true even when no field is searchable. I think that is the honest reading of "minimum", and I will document it on the property instead of inventing a clamp. A minimum above fifteen can never be met, and the method will then always return false. Calling the helpers on a null reference fails at the first property access, as any member access would. I am not adding a separate guard for that.

Two examples. Suppose only `IsDateOfBirthAvailableForSearch` and `IsHealthCareNumberAvailableForSearch` are true and the minimum is 3. Today a consumer has nothing to call. With the new helpers, the count is 2 and the check returns false. Now also set `IsPhoneNumberAvailableForSearch`: the count becomes 3 and the check returns true. With every search flag false and a minimum of 0, the count is 0 and the check still returns true.

Besides the new class, I will extend the file header, which lists the two question-answering methods, so that it also mentions the helpers. I will also add a summary to `ConfidentialityMinimumNumberOfFields` that names the check that uses it and its behaviour for non-positive values. No existing member changes signature, getter or setter, so `AppSettingsConfidential` and the `Confidential` property on `IAppSettings` keep compiling and returning what they do today.

Tests should use a simple fake of the interface. Set each of the fifteen search flags on its own and assert a count of 1 each time, which catches any flag missing from the array. Set all of them and assert 15. Setting every `Mandatory` and `Confidential` flag should leave the count at 0. The comparison needs three cases: equal to the minimum returns true, one below returns false, and a zero minimum with no searchable field returns true.

@@ -6,9 +6,11 @@
  * search, mandatory, and confidential. Most members can be read and set, but IsConfidentialEnabled
  * can only be read and ConfidentialAccessInformationModifieDateTime can only be written. Two
  * methods answer questions instead of holding values: whether a named column is confidential, and
- * whether the access-information setting changed between two sync times.
+ * whether the access-information setting changed between two sync times. Extension methods below
+ * count the fields available for search and check that count against the minimum number of fields.
  */
 using System;
+using System.Linq;
 
 namespace Hedgehog.Core.Interfaces
 {
@@ -48,6 +50,10 @@
         /// but cannot read it back through this interface.
         /// </summary>
         DateTime? ConfidentialAccessInformationModifieDateTime { set; }
+        /// <summary>
+        /// Compared against the number of fields available for search by HasEnoughSearchableFields;
+        /// zero or a negative value is always satisfied.
+        /// </summary>
         int ConfidentialityMinimumNumberOfFields { get; set; }
         bool IsAddressCityAvailableForSearch { get; set; }
         bool IsAddressCityMandatory { get; set; }
@@ -90,4 +96,46 @@
         bool IsPhoneNumberConfidential { get; set; }
         bool IsPhoneNumberMandatory { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that read the per-field search flags of an IAppSettingsConfidential together.
+    /// </summary>
+    public static class AppSettingsConfidentialExtensions
+    {
+        /// <summary>
+        /// Counts the fields whose "available for search" flag is set. Mandatory and confidential
+        /// flags are not counted.
+        /// </summary>
+        public static int GetSearchableFieldCount(this IAppSettingsConfidential settings)
+        {
+            bool[] searchFlags =
+            {
+                settings.IsAddressCityAvailableForSearch,
+                settings.IsAddressPostalCodeAvailableForSearch,
+                settings.IsAddressProvinceAvailableForSearch,
+                settings.IsAddressStreetAvailableForSearch,
+                settings.IsDateOfBirthAvailableForSearch,
+                settings.IsEmailAddressAvailableForSearch,
+                settings.IsHealthCareNumberAvailableForSearch,
+                settings.IsNexusIssueOccurenceDateAvailableForSearch,
+                settings.IsNexusIssueReportedDateAvailableForSearch,
+                settings.IsParentGuardianFirstNameAvailableForSearch,
+                settings.IsParentGuardianLastNameAvailableForSearch,
+                settings.IsParentGuardianPhoneAvailableForSearch,
+                settings.IsPersonInvolvedFirstNameAvailableForSearch,
+                settings.IsPersonInvolvedLastNameAvailableForSearch,
+                settings.IsPhoneNumberAvailableForSearch
+            };
+            return searchFlags.Count(flag => flag);
+        }
+
+        /// <summary>
+        /// True when the number of fields available for search is at least
+        /// ConfidentialityMinimumNumberOfFields.
+        /// </summary>
+        public static bool HasEnoughSearchableFields(this IAppSettingsConfidential settings)
+        {
+            return settings.GetSearchableFieldCount() >= settings.ConfidentialityMinimumNumberOfFields;
+        }
+    }
 }
